The player's grounded state breaks in several common cases. Walking from one Floor collider onto another leaves the player airborne, because leaving the first one clears grounding. Touching a Floor-tagged wall or ceiling from the side or below counts as landing and gives back the double jump. Leaving a platform during its delay keeps the part of the delay already used. Brushing any other object clears the on-platform flag. Grounding should count only surfaces that hold the player from below and stay true while any of them still does.

Today grounding is driven by single events. OnCollisionEnter2D sets isGrounded and doubleJump to true when this object's BoxCollider2D touches anything tagged "Floor". OnCollisionExit2D sets isGrounded to false when it leaves any "Floor" or "Platform" object. OnCollisionStay2D only handles platforms and clears onPlatform for every other contact. Nothing remembers how many supporting colliders there are, and nothing looks at where the contact is.

The first consequence is the multi-collider case. Suppose the level has two separate floor pieces, A and B, and the player walks from A onto B. Enter for B fires first and sets isGrounded to true. Exit for A then fires and sets it to false while the player is still standing on B. Enter does not fire again for B, so the player stays "airborne" on solid ground. Only the double jump works until the player lands somewhere new. With the new lines the player keeps a set of supporting floor colliders. It goes from {A, B} to {B}, and isGrounded stays true because the set is not empty.

The second consequence comes from ignoring the contact direction. If the player jumps into the side of a Floor-tagged block, the contact normal is roughly (±1, 0). The old Enter handler grounds the player and restores doubleJump anyway, so hugging a wall gives unlimited jumps. Hitting the underside of a Floor block with the head also grounds the player in mid-air. In these callbacks the contact normal should point from the touched collider toward the player. A surface underneath therefore has a clearly positive y. I treat a collider as support only when at least one of its contacts has normal.y of at least groundNormalMin, which I set to 0.5. That accepts flat ground and slopes up to about sixty degrees, and rejects walls and ceilings. In the wall example the normal's y is 0, below 0.5, so the player stays airborne and keeps whatever double jump state it had.

The platform timer has its own problem. platformStayed counts down in OnCollisionStay2D. The existing comment admits it is not reset on exit, so a player who touches a platform for 0.15 s and leaves needs only about 0.04 s on the next platform. After the timer fires it is also reset to 0.19 and starts counting again while the player stands still. The "else onPlatform = false" branch in Stay means standing on a platform while touching a wall or an enemy keeps flipping onPlatform off. That can stop the drop-through branch in proceedMouvement from ungrounding the player.

I considered patching each handler on its own: counting Enter and Exit events, or checking normals only in Enter. Counting fails for the same reason the old code fails with normals. A contact can start on the side of a collider and slide onto its top without a new Enter, and Unity still sees it as the same pair. So support has to be re-evaluated in Stay too. I want one routine, trackSupport, used by both Enter and Stay. It adds a Floor or Platform collider to floorsUnderfoot or platformsUnderfoot while it holds the player from below, and removes it while it only touches a side or the ceiling.

Exit cannot use normals because no contacts remain at that point, so it simply removes the collider from both sets. Sets of Collider2D rather than integer counters make repeated Stay calls harmless: adding a collider that is already present changes nothing. That is why I need System.Collections.Generic for HashSet.

All derived state then comes from one place, refreshGrounded. onPlatform becomes "the platform set is not empty". When it is empty, platformGrounded goes false and platformStayed goes back to the full platformStayDelay. That fixes the carry-over and replaces the misleading comment. isGrounded becomes "some floor supports the player, or platform grounding has been earned". The "else onPlatform = false" branch goes away completely, since onPlatform no longer depends on which object happened to send the last Stay.

Platform grounding keeps its delay. Stay only counts down when onPlatform is true, the platform is not yet grounded, and this collider is one of the supporting platforms. When the timer passes zero, it sets platformGrounded and restores doubleJump, as the old branch did. Unlike before, the timer does not restart while the player keeps standing there, because platformGrounded stays true until the last platform is left. The delay is still measured with Time.deltaTime inside the physics callback, as before. If the player rests on two platform colliders at once, only the Stay calls for supporting colliders count down, and that is still once per pair per step, the same as today.

Restoring the double jump on a floor now happens only when a floor collider first joins the set, which is when HashSet.Add returns true. That is effectively the old Enter behaviour, except it now also covers a side contact that slides onto the top. While the player stays on that floor, later Stay calls do not restore the jump again. So the first frames of a jump, before the contact separates, cannot give the double jump back.

Dropping through platforms needs matching handling. While Fire2 is held the old code sets isGrounded to false every frame if onPlatform is true. That is wrong when the player also stands on a floor at the platform's edge. The new code clears the platform set and refreshes. The player loses platform support at once, even before the disabled tilemap collider's exit callback arrives. Floor support is kept, and onPlatform is false afterwards, so the branch does not repeat every frame.

One edge case is a supporting collider destroyed while the player stands on it. Exit may not arrive for it, and a stale entry would keep the player grounded forever. refreshGrounded prunes entries that compare equal to null with RemoveWhere. Unity's null comparison catches destroyed objects, so a vanished floor stops counting on the next refresh.

The BoxCollider2D check moves into isOwnBox with its original comment. Only this object's box still decides grounding, and other colliders on the player, such as the dash collider, are ignored as before. Callers are unaffected. isPlayerOnGround still returns isGrounded. The arena harness reads it, and that reading now reflects real support, so I add a short summary on it. dashState, the DashState values and health are untouched, so the hitbox and dash collider handlers and the arena tests keep working.

The tests should pin down a few cases. Walking from one floor collider to an adjacent one keeps isPlayerOnGround true. A Floor-tagged wall touched from the side neither grounds the player nor restores the double jump. A head bump under a Floor block leaves the player airborne. A platform touched briefly, left and touched again needs the full delay again. Holding the drop button while also on a floor keeps the player grounded.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Tilemaps;
 
 /// <summary>
 /// Reads input each frame for running, jumping, dropping through platforms and dashing, drives the
-/// animator, and destroys the player when health reaches zero.
+/// animator, and destroys the player when health reaches zero. Grounding follows the floors and
+/// platforms that currently hold the player from below.
 /// </summary>
 public class playerController : MonoBehaviour
 {
@@ -38,7 +40,23 @@
     /// <summary>
     /// Seconds of platform contact needed before standing on it counts as grounded.
     /// </summary>
+    private float platformStayDelay = 0.19f;
+    /// <summary>
+    /// Time left before the current platform contact counts as grounded.
+    /// </summary>
     private float platformStayed = 0.19f;
+    private bool platformGrounded = false;
+
+    /// <summary>
+    /// A contact holds the player only if its normal points at least this far up.
+    /// </summary>
+    private float groundNormalMin = 0.5f;
+
+    /// <summary>
+    /// Floor and platform colliders currently holding this object's BoxCollider2D from below.
+    /// </summary>
+    private HashSet<Collider2D> floorsUnderfoot = new HashSet<Collider2D>();
+    private HashSet<Collider2D> platformsUnderfoot = new HashSet<Collider2D>();
 
     public int health = 3;
 
@@ -121,9 +139,11 @@
                 // Arc 0 plus the disabled tilemap collider lets the player fall through platforms.
                 platform.surfaceArc = 0;
                 coliderPlatform.enabled = false;
+                // Platform support ends at once; a floor under the player still grounds it.
                 if (onPlatform)
                 {
-                    isGrounded = false;
+                    platformsUnderfoot.Clear();
+                    refreshGrounded();
                 }
             }
         }
@@ -282,45 +302,36 @@
 
     void OnCollisionEnter2D(Collision2D theCollision)
     {
-        // Only this object's BoxCollider2D counts for floor and platform contacts.
-        if (theCollision.gameObject.tag == "Floor" && theCollision.otherCollider.GetType() == typeof(BoxCollider2D))
-        {
-            isGrounded = true;
-            doubleJump = true;
-        }
-
-
-        if (theCollision.gameObject.tag == "Platform" && theCollision.otherCollider.GetType() == typeof(BoxCollider2D))
-        {
-            onPlatform = true;
-        }
+        trackSupport(theCollision);
     }
 
     void OnCollisionExit2D(Collision2D theCollision)
     {
-        if (theCollision.gameObject.tag == "Floor" && theCollision.otherCollider.GetType() == typeof(BoxCollider2D))
-        {
-            isGrounded = false;
-        }
-        if (theCollision.gameObject.tag == "Platform" && theCollision.otherCollider.GetType() == typeof(BoxCollider2D))
-        {
-            isGrounded = false;
-            onPlatform = false;
-        }
+        // No contacts remain on exit, so the collider leaves both sets without a normal check.
+        if (!isOwnBox(theCollision))
+        {
+            return;
+        }
+
+        floorsUnderfoot.Remove(theCollision.collider);
+        platformsUnderfoot.Remove(theCollision.collider);
+        refreshGrounded();
     }
 
     void OnCollisionStay2D(Collision2D theCollision)
     {
-        if (theCollision.gameObject.tag == "Platform" && theCollision.otherCollider.GetType() == typeof(BoxCollider2D))
-        {
-            // Platform grounding waits until contact has lasted past platformStayed. The timer is
-            // not reset on exit, so partial time carries over to the next contact.
+        // A contact that starts on a side and slides onto the top becomes support here.
+        trackSupport(theCollision);
+
+        // Platform grounding waits until contact has lasted past platformStayDelay. The timer
+        // restarts whenever the player leaves every platform.
+        if (onPlatform && !platformGrounded && platformsUnderfoot.Contains(theCollision.collider))
+        {
             if (platformStayed < 0.0)
             {
-                isGrounded = true;
+                platformGrounded = true;
                 doubleJump = true;
-                onPlatform = true;
-                platformStayed = 0.19f;
+                refreshGrounded();
             }
 
             else
@@ -328,15 +339,99 @@
                 platformStayed -= Time.deltaTime;
             }
         }
-        else
-        {
-            // Staying against anything else clears onPlatform.
-            onPlatform = false;
-        }
-
-    }
-
-
+    }
+
+    /// <summary>
+    /// Only this object's BoxCollider2D counts for floor and platform contacts.
+    /// </summary>
+    bool isOwnBox(Collision2D theCollision)
+    {
+        return theCollision.otherCollider.GetType() == typeof(BoxCollider2D);
+    }
+
+    /// <summary>
+    /// True when at least one contact normal points up far enough for the collider to hold the player.
+    /// </summary>
+    bool hasGroundNormal(Collision2D theCollision)
+    {
+        for (int i = 0; i < theCollision.contactCount; i++)
+        {
+            if (theCollision.GetContact(i).normal.y >= groundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps a Floor or Platform collider in its set while it holds the player from below and drops
+    /// it while it only touches a side or the ceiling. Landing on a new floor restores the double jump.
+    /// </summary>
+    void trackSupport(Collision2D theCollision)
+    {
+        if (!isOwnBox(theCollision))
+        {
+            return;
+        }
+
+        bool supported = hasGroundNormal(theCollision);
+
+        if (theCollision.gameObject.tag == "Floor")
+        {
+            if (supported)
+            {
+                if (floorsUnderfoot.Add(theCollision.collider))
+                {
+                    doubleJump = true;
+                }
+            }
+
+            else
+            {
+                floorsUnderfoot.Remove(theCollision.collider);
+            }
+        }
+
+        if (theCollision.gameObject.tag == "Platform")
+        {
+            if (supported)
+            {
+                platformsUnderfoot.Add(theCollision.collider);
+            }
+
+            else
+            {
+                platformsUnderfoot.Remove(theCollision.collider);
+            }
+        }
+
+        refreshGrounded();
+    }
+
+    /// <summary>
+    /// Recomputes onPlatform and isGrounded from the supporting colliders. Destroyed colliders stop
+    /// counting even if no exit arrives for them.
+    /// </summary>
+    void refreshGrounded()
+    {
+        floorsUnderfoot.RemoveWhere(c => c == null);
+        platformsUnderfoot.RemoveWhere(c => c == null);
+
+        onPlatform = platformsUnderfoot.Count > 0;
+        if (!onPlatform)
+        {
+            platformGrounded = false;
+            platformStayed = platformStayDelay;
+        }
+
+        isGrounded = floorsUnderfoot.Count > 0 || platformGrounded;
+    }
+
+
+    /// <summary>
+    /// True while a floor, or a platform held past its delay, supports the player from below.
+    /// </summary>
     public bool isPlayerOnGround()
     {
         return isGrounded;
